Every OBR entry point returns a bare int, and the only help for reading it is the ErrorCode enum. Callers must compare results by hand, and when something fails they have nothing readable to report. A failing call shows up as -2 or as a large negative number, not as "invalid parameter". The wrapper around these imports should be able to turn a failed OBR return into a clear failure that names the native call, gives a readable reason and keeps the raw code. It should also say plainly how OBR return values are meant to be read.

The class is a thin P/Invoke layer over the scanner library. Every OBR import returns an int: OBROpen, OBRClose, the scanning-key, buffer-type and buzzer setters and getters, OBRGets and OBRGetStatus. The ErrorCode enum lists the values those ints can take. The comment on OBR_PON already states the rule: the codes are negative ints, OBR_PRM is -2, and only OBR_OK is zero. Nothing in the file acts on that rule, though. There is no place that says "zero means success" in code, no text for any code, and no way to turn a failure into something a caller can throw or log.

So whoever calls these imports has to do it themselves, probably by comparing against (int)ErrorCode.OBR_OK each time and casting the rest to ErrorCode to get a name. A cast like that gives a name such as OBR_ERROR_HOTKEY at best. For a code that is not in the enum it gives a bare number. The enum's values also skip from 0xFFFF0709 to 0xFFFF0710, so 0xFFFF070A through 0xFFFF070F are not members. If the library ever returns one of them, a cast-and-print shows -63734 and nothing else.

I want this to live in this class and not in each caller, because this is the one place that knows the return-code convention of the native library. I am adding three pieces. ObrSucceeded(int) states the success rule once. CheckObr(int, string) throws when a result is not OBR_OK and otherwise hands the result back, so a call can be wrapped inline. DescribeObrError(int) maps each ErrorCode member to a short text. Alongside them goes a nested ObrException that carries the raw code, the code as ErrorCode, and the name of the failing entry.

I considered making the imports throw directly, with PreserveSig = false or managed wrappers that replace the externs. That would change what every existing caller gets back from OBROpen and the others, and any caller that branches on a specific non-zero code would break. Checking stays opt-in instead. The externs keep their exact signatures and return values, and a caller who wants an exception wraps the call in CheckObr.

I also considered building the message from the enum name with ToString or Enum.IsDefined. These handhelds run on a constrained framework, and enum reflection is the kind of thing that is thin there. An explicit switch over the ErrorCode members is plain and cheap, and it lets the default branch say "Unknown OBR error" instead of printing a negative number. The switch works on (ErrorCode)result, so undefined values fall through to default and cannot throw.

The texts themselves stay close to the constant names and claim nothing more. OBR_PRM becomes "Invalid parameter". OBR_NOT_DEVICE becomes "No scanner device" and OBR_NOT_DEVICE_DECODE "No decoder device". The OBR_ERROR_* family reads as hotkey, file, memory, scanning, IrDA, unsupported-operation and invalid-access errors. OBR_PON and OBR_POF are described as power-on and power-off state errors. OBR_OK maps to "Success", so DescribeObrError is total and safe to call on any result, not only failures.

The exception message has the form "{function} failed: {description} (0x{code:X8})". Formatting a negative int with X8 prints its two's-complement bits, which matches how the enum writes the codes. Take an example. CheckObr(-2, "OBRSetBuzzer") throws with the message "OBRSetBuzzer failed: Invalid parameter (0xFFFFFFFE)". Code is -2, Error is OBR_PRM, and Function is "OBRSetBuzzer". Today the same call just yields -2, and the caller has to know that means a bad parameter.

A second example is an unlisted code, unchecked((int)0xFFFF070A). ObrSucceeded returns false, CheckObr throws, and the message reads "… failed: Unknown OBR error (0xFFFF070A)". The exception's Error property then holds an undefined ErrorCode value, and I document that so nobody assumes it is always a named member. CheckObr(0, "OBROpen") returns 0 and throws nothing.

The exception is a nested class so it can call the private-to-assembly static DescribeObrError from its base-constructor argument without qualification. It also matches how Consts is already nested. The property for the enum form is called Error, not ErrorCode. A property named ErrorCode of type ErrorCode inside a class nested in CasioImports compiles, but it reads badly and invites confusion with the enum in doc references.

The enum needs matching docs. I am giving it a summary that states the convention (zero is success, failures are negative, unlisted values can occur). Each member but OBR_PON gets a one-line summary in the same style the ScanningKey members use. OBR_PON already carries the comment about the unchecked cast. I keep that comment and add a sentence so it also says what the member stands for, instead of stacking a second summary block on it.

The OBROpen import gets a summary that states the return convention and points at CheckObr and ObrException. That gives the first OBR import a reader meets a pointer to the new helpers. The other imports keep their existing comments, since none of them is made false: the marshalling notes on the StringBuilder, the ScanningKey overloads and the byte-backed enums are all untouched.

Nothing else changes. The SystemLib imports are left alone. I have no basis for saying SysGetDeviceIDCode or SysGetModelName share the OBR code set, so CheckObr and the texts are named for OBR only. WM_OBR_SCANNING, the notification, buffer, buzzer and Model enums, and every extern signature stay exactly as they are. Existing callers compile and behave as before.

A test should pin several things. ObrSucceeded is true only for 0. CheckObr returns 0 unchanged and throws for -2, with Code, Error and Function set as above. DescribeObrError gives a distinct, non-empty text for every ErrorCode member. A value in the 0xFFFF070A–0xFFFF070F gap, or any other unlisted int, gives "Unknown OBR error" and the hex form appears in the exception message.

@@ -19,6 +19,11 @@
         #endregion
         #region OBRLib.dll
 
+        /// <summary>
+        /// The OBR entries return OBR_OK (zero) on success and one of the negative
+        /// <see cref="ErrorCode"/> values on failure. Pass the result to <see cref="CheckObr"/>
+        /// to turn a failure into an <see cref="ObrException"/>.
+        /// </summary>
         [DllImport("OBReadLib.dll")]
         internal static extern int OBROpen(IntPtr hWnd, int dwMode);
         [DllImport("OBReadLib.dll")]
@@ -50,6 +55,58 @@
         internal static extern int OBRSetBuzzer(BuzzerMode mode);
         [DllImport("OBReadLib.dll")]
         internal static extern int OBRGetBuzzer(ref BuzzerMode mode);
+
+        #region Error handling
+
+        /// <summary>
+        /// True when an OBR entry returned OBR_OK. Every other value, including codes that are
+        /// not listed in <see cref="ErrorCode"/>, counts as a failure.
+        /// </summary>
+        internal static bool ObrSucceeded(int result)
+        {
+            return result == (int)ErrorCode.OBR_OK;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ObrException"/> naming <paramref name="function"/> when
+        /// <paramref name="result"/> is not OBR_OK; otherwise returns it unchanged so the call
+        /// can be wrapped inline.
+        /// </summary>
+        internal static int CheckObr(int result, string function)
+        {
+            if (!ObrSucceeded(result))
+            {
+                throw new ObrException(function, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a readable text for an OBR return code. Codes that are not listed in
+        /// <see cref="ErrorCode"/> are reported as unknown rather than as a number.
+        /// </summary>
+        internal static string DescribeObrError(int result)
+        {
+            switch ((ErrorCode)result)
+            {
+                case ErrorCode.OBR_OK: return "Success";
+                case ErrorCode.OBR_PON: return "Power-on state error";
+                case ErrorCode.OBR_POF: return "Power-off state error";
+                case ErrorCode.OBR_PRM: return "Invalid parameter";
+                case ErrorCode.OBR_NOT_DEVICE: return "No scanner device";
+                case ErrorCode.OBR_NOT_DEVICE_DECODE: return "No decoder device";
+                case ErrorCode.OBR_ERROR_HOTKEY: return "Hotkey error";
+                case ErrorCode.OBR_ERROR_FILE: return "File error";
+                case ErrorCode.OBR_ERROR_MEMORY: return "Memory error";
+                case ErrorCode.OBR_ERROR_SCANNING: return "Scanning error";
+                case ErrorCode.OBR_ERROR_IRDA: return "IrDA error";
+                case ErrorCode.OBR_ERROR_UNSUPPORTED: return "Operation not supported";
+                case ErrorCode.OBR_ERROR_INVALID_ACCESS: return "Invalid access";
+                default: return "Unknown OBR error";
+            }
+        }
+
+        #endregion
         
         #region Consts
 
@@ -64,24 +121,41 @@
         #endregion
         #region Enums
 
+        /// <summary>
+        /// Return codes of the OBR entries. Zero is success and every failure is negative; the
+        /// native library may still return a value that is not listed here.
+        /// </summary>
         internal enum ErrorCode
         {
+            /// <summary>Success</summary>
             OBR_OK = 0,
             /// <summary>
             /// The unchecked cast is needed because 0xFFFF0700 is above int.MaxValue. These codes
             /// are negative ints, so OBR_PRM is -2, and only OBR_OK is zero.
+            /// OBR_PON itself reports a power-on state error.
             /// </summary>
             OBR_PON = unchecked((int)0xFFFF0700),
+            /// <summary>Power-off state error</summary>
             OBR_POF = unchecked((int)0xFFFF0701),
+            /// <summary>Invalid parameter</summary>
             OBR_PRM = unchecked((int)0xFFFFFFFE),
+            /// <summary>No scanner device</summary>
             OBR_NOT_DEVICE = unchecked((int)0xFFFF0703),
+            /// <summary>No decoder device</summary>
             OBR_NOT_DEVICE_DECODE = unchecked((int)0xFFFF0704),
+            /// <summary>Hotkey error</summary>
             OBR_ERROR_HOTKEY = unchecked((int)0xFFFF0705),
+            /// <summary>File error</summary>
             OBR_ERROR_FILE = unchecked((int)0xFFFF0706),
+            /// <summary>Memory error</summary>
             OBR_ERROR_MEMORY = unchecked((int)0xFFFF0707),
+            /// <summary>Scanning error</summary>
             OBR_ERROR_SCANNING = unchecked((int)0xFFFF0708),
+            /// <summary>IrDA error</summary>
             OBR_ERROR_IRDA = unchecked((int)0xFFFF0709),
+            /// <summary>Operation not supported</summary>
             OBR_ERROR_UNSUPPORTED = unchecked((int)0xFFFF0710),
+            /// <summary>Invalid access</summary>
             OBR_ERROR_INVALID_ACCESS = unchecked((int)0xFFFF0711),
         }
         internal enum NotificationMode
@@ -146,6 +220,44 @@
         }
 
         #endregion
+        #region Exceptions
+
+        /// <summary>
+        /// Raised by <see cref="CheckObr"/> when an OBR entry fails. Keeps the raw return code so
+        /// callers can still react to a specific <see cref="CasioImports.ErrorCode"/>.
+        /// </summary>
+        internal sealed class ObrException : Exception
+        {
+            private readonly int code;
+            private readonly string function;
+
+            internal ObrException(string function, int code)
+                : base(string.Format("{0} failed: {1} (0x{2:X8})", function, DescribeObrError(code), code))
+            {
+                this.function = function;
+                this.code = code;
+            }
+
+            /// <summary>The raw value returned by the native call.</summary>
+            internal int Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>The return code as an ErrorCode; may be a value the enum does not list.</summary>
+            internal ErrorCode Error
+            {
+                get { return (ErrorCode)code; }
+            }
+
+            /// <summary>The name of the native entry that failed.</summary>
+            internal string Function
+            {
+                get { return function; }
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
